The page decides in several places whether the signed-in user is in one of a document's account lists, and the answers disagree. The query and the unread-first ordering treat "an" as absent from "tuan;". The bold text and the bookmark star treat it as present. So a row can sort as unread yet show as read, and the star can look lit while clicking it adds the account instead of removing it. Every one of these checks should use the same whole-entry rule, so the ordering, bold rows, flags, star and toggle agree.

The lists this page works with are strings of account names where every entry ends in ';': the four handler lists, DanhSachNguoiXem for viewers, VanBanDanhDau for bookmarks and NguoiXuLyChinh. The comment above the query states the rule that the SQL side uses. An account is in a list when the list starts with "name;" or contains ";name;". So "an" matches "lan;an;" but not "tuan;". The unread flag built in NeedDataSource when chkUuTienChuaDoc is checked uses the same pair of tests, and so does the red flag for NguoiXuLyChinh in ItemDataBound.

Two checks in ItemDataBound are looser. The bold text uses DanhSachNguoiXem.Text.Contains(User.Identity.Name + ";"), and the star uses VanBanDanhDau.Text.Contains(User.Identity.Name + ";"). Neither anchors the front of the entry, so any account whose name ends with the user's name counts as a match.

Take user "an" and a document whose DanhSachNguoiXem is "tuan;". With the unread-first option on, the loop computes IsRead as false, so the row sorts into the unread group at the top. ItemDataBound then sets Font.Bold to the negation of "tuan;".Contains("an;"), which is false, so the row is drawn as already read. The user sees a non-bold row at the top of the list that is meant for unread rows.

The star shows the same mismatch, and here it changes stored data. If VanBanDanhDau is "tuan;", the star for "an" is lit. The Farvorite command does the anchored test ((";" + list).Contains(";an;")), finds nothing and appends, so the list becomes "tuan;an;" and the star stays lit. Only a second click removes "an;" and brings the list back to "tuan;". The star still shows lit after that second click. The user's real bookmark state is therefore invisible, and toggling it looks like it does nothing.

The cause is not one bad line. The same rule is written out by hand in several shapes: StartsWith plus Contains, a ';' prefix plus Contains, and a bare Contains. The loose shape crept in where the check was copied. I want one private helper, ListContainsAccount(list, account), that states the rule once. Every code-side check should call it. I will write it as (";" + list).Contains(";" + account + ";"). Prefixing ';' makes "name;" at the start look like ";name;", so it is exactly the StartsWith-or-Contains pair in one test. It also lets the Farvorite toggle share the same expression it already used.

The query cannot call the helper. LINQ to SQL translates only expressions it knows, and a call to a page method inside the where clause would fail at run time. I leave the query's inline StartsWith/Contains pairs alone. They already follow the rule, and I update the comment above them to say that the helper mirrors them, so the two stay linked for the next reader. Moving the filtering to memory for the sake of the helper is the wrong trade. It would pull every IsDang document for the year over the wire just to reuse one method.

A null or empty list must mean "nobody". The helper returns false for a null or empty list, which matches every current caller. The unread loop guarded with a null-and-length check and left IsRead false. The bold branch set bold to true for an empty cell. The Farvorite branch required a non-null list before testing. Grid cells for null values typically hold "&nbsp;" rather than an empty string. Neither the old tests nor the new one find an account in "&nbsp;", so such rows stay bold and unstarred, as they are now. The helper also returns false for an empty account. The old bare Contains(";") would have called any non-empty list "read" for an empty name. That case should not occur on an authenticated page, but the new answer is the sensible one.

The toggle gets two small companions. RemoveAccount keeps today's exact expression: prefix ';', replace ";name;" with ";", then drop the added ';' with Substring(1). AddAccount appends "name;" to the list, treating null as empty, which matches both existing branches. With "an;binh;" and user "binh", removal still gives "an;". With null and user "an", adding still gives "an;". With an empty string, the old code skipped the null branch and produced "" + "an;". The helper produces the same "an;". The toggle's stored format does not change at all. What changes is that its decision is now provably the same test that lights the star.

In ItemDataBound I hold User.Identity.Name in a local called account once, just before the flag logic. The red-flag test for NguoiXuLyChinh, the bold line and the star then all read from the same place. The exact-equality test against NguoiChuTri for flag.png stays as it is. That column holds a single account, not a list. The bold logic collapses into a single assignment: bold is the negation of "account is in the viewer list". That covers the empty case without a separate branch, because the helper says "not in" for an empty list. The star collapses into choosing between star-lit4.png and star4.png on the same helper result. The nested if/else that set star4.png in two separate branches goes away.

I keep the helpers private and put them near the top of the class, next to the context field. They are page-specific rules about this module's list format, not general utilities. Nothing outside the page calls them. The menu entry pointing at the page and the existing test that expects five vanthu-visible rows filtered on isdang = 1 do not depend on them. The vanthu path skips the per-user handler check in the query entirely, so that test's row count is unaffected.

Under the new lines, the earlier examples come out as follows. User "an" with viewer list "tuan;" sorts into the unread group and is drawn bold, because both places ask the helper and get false. With viewer list "lan;an;", both get true, so the row sorts as read and is drawn plain, exactly as before. For the star, bookmark list "tuan;" shows an unlit star. One click appends to "tuan;an;", and the rebind shows it lit. A second click gives back "tuan;" and an unlit star. For a user whose name is an exact entry, such as "binh" in "an;binh;", nothing differs from today.

I also update the header comment to say that every per-user list check follows one whole-entry rule. I fix the comments over the unread flag, the bold line, the star and the toggle so they describe the shared match instead of the old per-site expressions. The old bold and star comments said "contains the account followed by ';'". That describes exactly the loose behaviour being removed, so leaving them would make them false.

A test should pin down the helper directly. Null, empty and "&nbsp;" lists contain nobody. "an" is found in "an;", "lan;an;" and "an;lan;", but not in "tuan;" or "ann;". An empty account is found nowhere. RemoveAccount of "binh" from "an;binh;" gives "an;", and AddAccount of "an" to null gives "an;". At page level, a grid bound with a "tuan;" viewer list should render user "an"'s row bold whether or not the unread-first option is checked. Toggling a "tuan;" bookmark list twice should return it to "tuan;", with the star unlit, then lit, then unlit.

@@ -7,7 +7,9 @@
  * postbacks. NeedDataSource builds a LINQ to SQL query, and ItemDataBound then decorates each row
  * with icons, a deadline countdown, bold text and a status label. Selecting a row passes its Id to
  * the vDetail control, while the star command and the delete link write through the shared context
- * and rebind the grid.
+ * and rebind the grid. Every per-user check against the ';'-terminated account lists (handlers,
+ * viewers, bookmarks) uses the same whole-entry match, so the unread order, bold rows, flags and
+ * the star agree with each other and with the query.
  */
 using ExcelDataReader;
 using Newtonsoft.Json;
@@ -35,6 +37,44 @@
         /// the same request uses it; handlers that change data call SubmitChanges on it.
         /// </summary>
         DataClassesDataContext db;
+
+        /// <summary>
+        /// The handler, viewer and bookmark lists hold account names, each ending in ';'. An
+        /// account is in a list when the list starts with "name;" or contains ";name;";
+        /// prefixing ';' folds both cases into one test. Account "an" is found in "lan;an;" and
+        /// "an;lan;" but not in "tuan;". A null or empty list, or an empty account, finds nobody.
+        /// </summary>
+        private static bool ListContainsAccount(string list, string account)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(account))
+            {
+                return false;
+            }
+            return (";" + list).Contains(";" + account + ";");
+        }
+
+        /// <summary>
+        /// Removes the account's entries from the list. For example, "an;binh;" with account binh
+        /// becomes ";an;binh;", then ";an;", and Substring(1) drops the added ';' to give "an;".
+        /// </summary>
+        private static string RemoveAccount(string list, string account)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return list;
+            }
+            return (";" + list).Replace(";" + account + ";", ";").Substring(1);
+        }
+
+        /// <summary>
+        /// Appends "name;" so the list keeps its every-entry-ends-with-';' form; a null list is
+        /// treated as empty.
+        /// </summary>
+        private static string AddAccount(string list, string account)
+        {
+            return (list ?? "") + account + ";";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             db = new DataClassesDataContext();
@@ -239,9 +279,11 @@
 
             // The handler lists are account names, each ending in ';'. A match needs "name;" at
             // the start or ";name;" inside, so account "an" matches "lan;an;" through ";an;" but
-            // does not match "tuan;". vanthu users skip this check. Status 66 and 77 are excluded,
-            // and the search term is a substring match over the number, register number, sender,
-            // summary and signer fields.
+            // does not match "tuan;". This is the rule ListContainsAccount applies in code; it is
+            // written out inline here because LINQ to SQL cannot translate a call to that method.
+            // vanthu users skip this check. Status 66 and 77 are excluded, and the search term is
+            // a substring match over the number, register number, sender, summary and signer
+            // fields.
             var query = from vbd in db.VanBanDen_nqts
                         join tl in db.DM_TheLoais on vbd.TheLoaiId equals tl.Id
                         where (Year == 0 || vbd.Nam == Year)
@@ -328,13 +370,9 @@
                     vb.TrangThai = row.TrangThai ?? 0;
                     vb.MaTheLoai = row.MaTheLoai;
                     vb.TenTheLoai = row.TenTheLoai;
-                    vb.IsRead = false;
-                    if (row.DanhSachNguoiXem != null && row.DanhSachNguoiXem.Length > 0)
-                    {
-                        // Uses the same start-or-inside match as the query, so a null or empty
-                        // viewer list stays unread.
-                        vb.IsRead = row.DanhSachNguoiXem.StartsWith(User.Identity.Name + ";") || row.DanhSachNguoiXem.Contains(";" + User.Identity.Name + ";");
-                    }
+                    // Uses the shared whole-entry match, so a null or empty viewer list stays
+                    // unread and the flag agrees with the bold text set in ItemDataBound.
+                    vb.IsRead = ListContainsAccount(row.DanhSachNguoiXem, User.Identity.Name);
                     VBConLai.Add(vb);
                 }
                 RadGrid1.DataSource = VBConLai.OrderBy(o => o.IsRead);
@@ -453,14 +491,15 @@
                         lbl.Text = "<img  src=\"/Images/type_c.gif\" style=\"border-width:0px;\" />";
                         break;
                 }
+                string account = User.Identity.Name;
                 // flag.png marks the user as NguoiChuTri (exact match); otherwise flagRed.png
-                // marks them in the NguoiXuLyChinh list; otherwise the icon is hidden.
-                if (((GridEditableItem)dataItem)["NguoiChuTri"].Text == User.Identity.Name)
+                // marks them as a whole entry of the NguoiXuLyChinh list; otherwise the icon is
+                // hidden.
+                if (((GridEditableItem)dataItem)["NguoiChuTri"].Text == account)
                 {
                     (((GridEditableItem)dataItem)["ct"].Controls[0] as System.Web.UI.WebControls.Image).ImageUrl = "/images/flag.png";
                 }
-                else if (((GridEditableItem)dataItem)["NguoiXuLyChinh"].Text.StartsWith(User.Identity.Name + ";")
-                    || ((GridEditableItem)dataItem)["NguoiXuLyChinh"].Text.Contains(";" + User.Identity.Name + ";"))
+                else if (ListContainsAccount(((GridEditableItem)dataItem)["NguoiXuLyChinh"].Text, account))
                 {
                     (((GridEditableItem)dataItem)["ct"].Controls[0] as System.Web.UI.WebControls.Image).ImageUrl = "/images/flagRed.png";
                 }
@@ -497,36 +536,14 @@
                         }
                     }
                 }
-                // A row stays bold until the viewer list contains the account followed by ';'; an
-                // empty list means bold.
-                if (((GridEditableItem)dataItem)["DanhSachNguoiXem"].Text.Length > 0)
-                {
-                    dataItem.Font.Bold = !((GridEditableItem)dataItem)["DanhSachNguoiXem"].Text.Contains(User.Identity.Name + ";");
-                }
-                else
-                {
-                    dataItem.Font.Bold = true;
-                }
-
-                // The star is lit only when the bookmark list contains the account followed by
-                // ';'.
-                if (((GridEditableItem)dataItem)["VanBanDanhDau"].Text.Length > 0)
-                {
-                    if (((GridEditableItem)dataItem)["VanBanDanhDau"].Text.Contains(User.Identity.Name + ";"))
-                    {
-                        (((GridEditableItem)dataItem)["Farvorite"].Controls[0] as System.Web.UI.WebControls.ImageButton).ImageUrl = "/images/star-lit4.png";
-                    }
-                    else
-                    {
-                        (((GridEditableItem)dataItem)["Farvorite"].Controls[0] as System.Web.UI.WebControls.ImageButton).ImageUrl = "/images/star4.png";
-
-                    }
-                }
-                else
-                {
-                    (((GridEditableItem)dataItem)["Farvorite"].Controls[0] as System.Web.UI.WebControls.ImageButton).ImageUrl = "/images/star4.png";
-
-                }
+                // A row stays bold until the viewer list holds the account as a whole entry; an
+                // empty list means bold. This is the same match the unread-first ordering uses.
+                dataItem.Font.Bold = !ListContainsAccount(((GridEditableItem)dataItem)["DanhSachNguoiXem"].Text, account);
+
+                // The star is lit only when the bookmark list holds the account as a whole entry,
+                // the same match the Farvorite command uses to choose between removing and adding.
+                bool danhDau = ListContainsAccount(((GridEditableItem)dataItem)["VanBanDanhDau"].Text, account);
+                (((GridEditableItem)dataItem)["Farvorite"].Controls[0] as System.Web.UI.WebControls.ImageButton).ImageUrl = danhDau ? "/images/star-lit4.png" : "/images/star4.png";
 
 
 
@@ -570,25 +587,15 @@
                 GridDataItem dataItem = (GridDataItem)e.Item;
                 int Id = Convert.ToInt32(((GridEditableItem)dataItem).GetDataKeyValue("Id"));
                 VanBanDen_garlero detail = db.VanBanDen_nqts.FirstOrDefault(o => o.Id == Id);
-                // Prefixing ';' lets the first entry match ";name;". For example, "an;binh;" with
-                // user binh becomes ";an;binh;", then ";an;", and Substring(1) drops the added ';'
-                // to give "an;".
-                if (detail.VanBanDanhDau != null && (";" + detail.VanBanDanhDau).Contains(";" + User.Identity.Name + ";"))
-                {
-                    detail.VanBanDanhDau = (";" + detail.VanBanDanhDau).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
+                // The toggle decides with the same whole-entry match that lights the star, so a
+                // lit star is always removed and an unlit one always added.
+                if (ListContainsAccount(detail.VanBanDanhDau, User.Identity.Name))
+                {
+                    detail.VanBanDanhDau = RemoveAccount(detail.VanBanDanhDau, User.Identity.Name);
                 }
                 else
                 {
-                    if (detail.VanBanDanhDau != null)
-                    {
-                        // Adding appends "name;" so the list keeps its every-entry-ends-with-';'
-                        // form.
-                        detail.VanBanDanhDau = detail.VanBanDanhDau + (User.Identity.Name + ";");
-                    }
-                    else
-                    {
-                        detail.VanBanDanhDau = User.Identity.Name + ";";
-                    }
+                    detail.VanBanDanhDau = AddAccount(detail.VanBanDanhDau, User.Identity.Name);
                 }
                 db.SubmitChanges();
                 RadGrid1.Rebind();
